When a session's top issues and strengths are chosen, a component reported for only a few seconds counts as heavily as one reported throughout, so a brief reading can headline the whole session. Component scores should reflect how much of the observed session they cover. Components reported for the full session should score as they do now.

ComponentIssueScore and ComponentStrengthScore both work from an average taken over the time a component was reported, componentQualityTotals[i] divided by componentDurationTotals[i]. They turn its distance from 50 into a 0 to 1 score and keep the largest. Nothing in that calculation says how long the component was reported. Both methods accept a divisor, yet the score lines never use it. That divisor is probably the session's observed seconds, and the result is probably ranked against other factors that are already shares of observed time. If so, the component score is the one on a different scale.

Take a 600 second session where one component is reported at quality 0 for 6 seconds. The average is 0, so the issue score today is 1, the maximum. Weighted by its share of the session, it becomes 0.01. On the strength side, an average of 80 reported for 60 of those 600 seconds scores 0.6 today and 0.06 once weighted. A component averaging 20 for the whole session still scores 0.6, because its share is 1.

I multiply the clamped score by componentDurationTotals[i] over divisor. Dividing the quality total by the whole session instead would be wrong: a component at 80 for half the session would average 40 and turn into an issue merely for being absent. A minimum reporting time would need an arbitrary cutoff and would make scores jump at it. Weighting inside the loop also matters for which component wins, since a long moderate problem can now outrank a short severe one. The average itself stays as it is, and so do the 50 midpoint and the clamp.

CafeLogDirector takes its snapshot from CreateSnapshot, so it may see a different dominant or secondary factor for sessions with patchy component readings; that is the intended difference. The two method comments need to mention the weighting, as their examples hold only for full reporting. A test should pin a briefly reported bad component losing to a longer-lasting issue, the same for a strength, and a component present in every sample keeping its present rank.

@@ -612,7 +612,9 @@
 
         /// <summary>
         /// Scores the worst gameplay component, scaled so an average of 50 or more gives 0 and an
-        /// average of 0 gives 1. Example: an average of 20 gives 0.6.
+        /// average of 0 gives 1, then weighted by the share of observed time the component was
+        /// reported. Example: an average of 20 gives 0.6 when reported for the whole session, and
+        /// 0.3 when reported for half of it.
         /// </summary>
         private float ComponentIssueScore(double divisor)
         {
@@ -623,15 +625,18 @@
                     continue;
 
                 float average = (float)(componentQualityTotals[i] / componentDurationTotals[i]);
-                worst = Math.Max(worst, Clamp((50f - average) / 50f, 0f, 1f));
+                // Without the weight, a few bad seconds would count as much as a bad session.
+                float coverage = (float)(componentDurationTotals[i] / divisor);
+                worst = Math.Max(worst, Clamp((50f - average) / 50f, 0f, 1f) * coverage);
             }
 
             return worst;
         }
 
         /// <summary>
-        /// Mirror of ComponentIssueScore for the best component. Example: an average of 80 gives
-        /// 0.6, and an average of 50 or less gives 0.
+        /// Mirror of ComponentIssueScore for the best component, with the same weighting by
+        /// reported time. Example: an average of 80 gives 0.6 when reported for the whole session,
+        /// and an average of 50 or less always gives 0.
         /// </summary>
         private float ComponentStrengthScore(double divisor)
         {
@@ -642,7 +647,8 @@
                     continue;
 
                 float average = (float)(componentQualityTotals[i] / componentDurationTotals[i]);
-                best = Math.Max(best, Clamp((average - 50f) / 50f, 0f, 1f));
+                float coverage = (float)(componentDurationTotals[i] / divisor);
+                best = Math.Max(best, Clamp((average - 50f) / 50f, 0f, 1f) * coverage);
             }
 
             return best;
